AttainQueue reads its queue constants through reflection in two separate loops, one for the plain names and one for the names with labels. The rule for what counts as a queue is therefore written twice, and the two lists could drift apart. The label text shared by Default and Metrics is also repeated as a literal, and a queue entry is filled through setters that nothing needs after creation. State each of these once, so that adding or adjusting a queue touches one place. Names, labels, order and lazy enumeration must stay as they are for callers.

GetNames and GetPredefined both start by calling GetFields on typeof(AttainQueue) with BindingFlags.Public and BindingFlags.Static, and both then turn each field into a string with field.GetValue(null) as string. GetPredefined does one thing more, which is to look up the QueueLabel attribute. So the names are already a strict part of what GetPredefined produces, yet the code computes them by a second, independent route.

The cost of that is not speed but agreement. The rule that a public static field is a queue lives in two method bodies. If someone later needs to skip a field, or narrow the rule to constants only, they have to remember both loops. If one is missed, a queue shows up in the labelled list but not among the names, or the other way round, and nothing in the compiler would notice.

The simplest repair is to let GetNames project GetPredefined with Select and take queue.Name. I considered a private helper that returns the FieldInfo array for both methods. That would share the binding flags, but each method would still convert the field value on its own, so half of the duplication would survive. The projection leaves a single place that decides both which fields are queues and how their values are read.

Laziness needs a check, because the header comment says both methods repeat the reflection on every enumeration. GetPredefined contains yield return, so calling it runs none of its body. Select is deferred as well and asks its source for a new enumerator each time it is enumerated. GetNames therefore still does no work until someone iterates, and it still reflects again on each pass. It stops being an iterator method itself, so I reword the header to call both methods lazy rather than lazy iterators.

There is a small price: GetNames now also looks up the label attribute and allocates one AttainQueue per field, both of which it then discards. The list is a set of hand-written constants and its size is not driven by data, so I accept that in exchange for a single reading rule. Caching the result would avoid the work, but it would change the documented behaviour of repeating the reflection, and that is a separate decision.

The attribute lookup itself can be shorter. Today it casts the result of GetCustomAttributes to QueueLabelAttribute[] and takes FirstOrDefault. The generic GetCustomAttribute from System.Reflection expresses the same thing directly and returns null when there is no match. It does throw if it finds more than one match, where FirstOrDefault would quietly take the first. However, QueueLabelAttribute carries no AttributeUsage, so AllowMultiple is false and the compiler rejects a second QueueLabel on the same field. I keep the false argument for inherit and the explicit cast to string, so the conversion to label text is the one already in use.

Metrics shows that the labelled path gives the same result. Under the present lines, its attribute array holds one element, the cast gives "uncategorized operations", and the entry comes out with Name "metrics" and that Label. Under the new lines, GetCustomAttribute returns that one attribute, the same cast gives the same text, and the constructor stores the same pair. GetNames yields "metrics" in both versions: directly from the field value today, and from queue.Name afterwards.

A public constant without a label, say one with the value "reports", is the other case to follow. Today its attribute array is empty, FirstOrDefault gives null, and the existing comment states that Label stays null. With the new lookup, GetCustomAttribute gives null, and the same cast receives the same null as before. Label is null again, and GetNames still yields "reports". The comment beside the lookup has to change, since it talks about an empty array that no longer exists.

The literal "uncategorized operations" sits on both Default and Metrics, and the comment in GetPredefined has to explain that the two share it. Naming it once as UncategorizedLabel makes the sharing deliberate. The access modifier matters here. A public constant would match the binding flags and turn up as a queue whose name is the label text, so it must be private, and I put a comment on it that says so. An attribute argument has to be a compile-time constant, which a private const string satisfies.

Name and Label have private setters only because GetPredefined fills them through an object initializer after an empty constructor. A private constructor that takes both values lets the properties become get-only, so an entry cannot be half filled or altered later, even from inside the class. Outside code could use neither the setters nor the constructor before, so ordinary callers lose nothing. The summary on Name has to follow, because it mentions the setters. I leave both property types as string, since annotating Label as nullable could produce new warnings for code that reads it, and that goes beyond this cleanup.

A test should pin down that GetNames equals the Name values of GetPredefined, compared as sets because reflection promises no field order. It should also check that Default and Metrics both carry "uncategorized operations", and that this text never appears among the names. That last check guards the one new way to get this wrong, which is someone making the label constant public. Enumerating the same GetNames result twice and comparing the contents would confirm that the sequence can still be iterated repeatedly.

@@ -1,9 +1,9 @@
 /*
  * Names the background work queues as string constants, each tagged with a readable label, and
- * reads them back through reflection. GetNames yields every public static field's value, and
- * GetPredefined pairs each value with its QueueLabel text, so a new public const string with a
- * label appears in both. Both are lazy iterators that repeat the reflection on every enumeration,
- * and reflection does not promise a field order.
+ * reads them back through reflection. GetPredefined pairs every public static field's value with
+ * its QueueLabel text, and GetNames yields only the values of those pairs, so a new public const
+ * string with a label appears in both. Both are lazy and repeat the reflection on every
+ * enumeration, and reflection does not promise a field order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,16 @@
 {
     internal sealed class AttainQueue
     {
-        private AttainQueue() { }
+        // Must stay private: GetPredefined treats every public static field as a queue.
+        private const string UncategorizedLabel = "uncategorized operations";
 
-        [QueueLabel("uncategorized operations")]
+        private AttainQueue(string name, string label)
+        {
+            Name = name;
+            Label = label;
+        }
+
+        [QueueLabel(UncategorizedLabel)]
         public const string Default = "default";
         [QueueLabel("security validation")]
         public const string SecurityValidation = "secvalidate";
@@ -43,16 +50,16 @@
         [QueueLabel("live date change")]
         public const string LiveDateChange = "livedatechange";
 
-        [QueueLabel("uncategorized operations")]
+        [QueueLabel(UncategorizedLabel)]
         public const string Metrics = "metrics";
 
         /// <summary>
-        /// Name and Label are set only by GetPredefined, since the constructor and setters are
-        /// private.
+        /// Name and Label are fixed at construction, and only GetPredefined calls the private
+        /// constructor.
         /// </summary>
-        public string Name { get; private set; }
+        public string Name { get; }
 
-        public string Label { get; private set; }
+        public string Label { get; }
 
         public class QueueLabelAttribute : Attribute
         {
@@ -71,16 +78,11 @@
 
         public static implicit operator string?(AttainQueue q) => q?.Name;
 
-        public static IEnumerable<string> GetNames()
-        {
-            var fields = typeof(AttainQueue).GetFields(BindingFlags.Public | BindingFlags.Static);
-
-            foreach (var field in fields)
-            {
-                var strValue = field.GetValue(null) as string;
-                yield return strValue;
-            }
-        }
+        /// <summary>
+        /// Yields the Name of every queue that GetPredefined finds.
+        /// </summary>
+        public static IEnumerable<string> GetNames() =>
+            GetPredefined().Select(queue => queue.Name);
 
         public static IEnumerable<AttainQueue> GetPredefined()
         {
@@ -88,14 +90,14 @@
 
             foreach (var field in fields)
             {
-                // A field without QueueLabel yields an empty array, so FirstOrDefault gives null
-                // and Label stays null. Labels need not be unique: Metrics shares its label with
-                // Default.
-                var attributes = (QueueLabelAttribute[])field.GetCustomAttributes(typeof(QueueLabelAttribute), false)!;
+                var name = field.GetValue(null) as string;
 
-                var attribute = (string)attributes.FirstOrDefault();
-                var strValue = field.GetValue(null) as string;
-                yield return new AttainQueue { Name = strValue, Label = attribute };
+                // A field without QueueLabel has no attribute to find, so the lookup gives null
+                // and Label is null. Labels need not be unique: Default and Metrics share
+                // UncategorizedLabel.
+                var label = (string)field.GetCustomAttribute<QueueLabelAttribute>(false);
+
+                yield return new AttainQueue(name, label);
             }
         }
     }
